When the user picks the invoice a cheque pays, the menu lists bare invoice numbers, so nothing there shows which invoice the cheque fits. Two open invoices with the same number look identical, and clicking either gives the older one. Show the amount still owed beside each number, and make the clicked entry the one that is taken. The menus of earlier values should stay as they are.

The invoice picker reads only Id and DocNo for the payer's invoices that are not fully settled, hands the DocNo strings to PickAsync, and then looks the invoice up again with FirstOrDefault on the returned text. That leaves two gaps. The user sees nothing but numbers, although what decides the choice for a cheque is mostly how much is still open. And the identity of the clicked entry is lost on the way, because PickAsync can only give back a string.

Take a payer with two open invoices both numbered 1024: Id 7, payable 10,000,000 with 4,000,000 settled, and a later one, Id 9, payable 2,500,000 with nothing settled. Today the menu holds two entries reading 1024, and clicking the second returns "1024", which FirstOrDefault resolves to Id 7 because the list is ordered by DocDate. With the change the entries read 1024 (6,000,000) and 1024 (2,500,000), assuming the shared number format groups thousands as its name suggests, and clicking the second returns the item with Id 9.

I compute the remainder in the same query, as PayableAmount less the sum of the invoice's InvoiceSettlements. A query per invoice would cost a round trip for each menu entry. A sum over no settlements should come back as 0 from the database provider, so an untouched invoice shows its full payable amount; that is worth checking against the real database. An invoice whose settlements exceed its payable amount shows a negative figure, and I leave it in the menu because the filter goes by settlement status and I don't want to alter which invoices are offered. The figure goes in parentheses because a dash in front of a number could be read as a minus sign, particularly in a right-to-left menu.

For the identity problem I could match on the new caption instead of DocNo, but two invoices with equal number and equal remainder would collide again. Having PickAsync return the item itself removes the lookup altogether. So the menu code becomes generic over the item, with a function giving its caption, and the two-argument string form stays as a thin forwarder with the value as its own caption. Anything that picks plain strings keeps its call and its captions. The class constraint lets null go on meaning that the menu closed without a choice, so the existing null check after the pick still does its job, and the anonymous type from the query satisfies it.

Tests should pin down the caption for a partly settled invoice and for one without settlements, and that with two invoices sharing a number the second entry yields the second Id. Closing the menu without a click should still give null and leave the handler at its early return. A string pick through the two-argument form should return exactly the text that was clicked.

@@ -249,14 +249,22 @@
                 return;
             await using var context = await _dbContextFactory.CreateDbContextAsync();
             // Takes the payer's invoices in the session's fiscal year that are not fully settled,
-            // oldest first, and reads only Id and DocNo.
+            // oldest first. Remaining is the payable amount less the invoice's settlements, the
+            // same figure TryGetSelectedInvoice shows for the chosen one.
             var invoices = await context.Invoices.AsNoTracking()
                 .Where(i => i.PersonFloatAccountId == _selectedFloatAccountId && i.FiscalYearId == Session.Current.FiscalYearId && i.SettlementStatusId != (long)AppEnums.InvoiceSettlementStatus.FullySettled)
-                .OrderBy(i => i.DocDate).Select(i => new { i.Id, i.DocNo }).ToListAsync();
-            var picked = await PickAsync(BtnSearchRelatedInvoice, invoices.Select(i => i.DocNo).ToList());
-            // The match is by DocNo, so with duplicate numbers the oldest invoice wins. A null
-            // pick finds nothing and returns.
-            var invoice = invoices.FirstOrDefault(i => i.DocNo == picked);
+                .OrderBy(i => i.DocDate)
+                .Select(i => new
+                {
+                    i.Id,
+                    i.DocNo,
+                    Remaining = i.PayableAmount - context.InvoiceSettlements.Where(s => s.InvoiceId == i.Id).Sum(s => s.SettlementAmount)
+                })
+                .ToListAsync();
+            // The clicked invoice itself comes back, so duplicate numbers stay apart. A menu
+            // closed without a choice gives null and returns.
+            var invoice = await PickAsync(BtnSearchRelatedInvoice, invoices,
+                i => $"{i.DocNo} ({i.Remaining.ToString(Belvivex.App.Lang.FromToFormats.NoDecimalSeparatorFormat)})");
             if (invoice == null)
                 return;
             // A picked invoice is settled like the one the form is opened for.
@@ -285,14 +293,17 @@
         }
 
         /// <summary>Shows the values in a menu under the owner; returns the chosen one, or null.</summary>
-        private static async Task<string?> PickAsync(Control owner, IEnumerable<string> values)
+        private static Task<string?> PickAsync(Control owner, IEnumerable<string> values) => PickAsync(owner, values, v => v);
+
+        /// <summary>Shows the items in a menu under the owner, each by its caption; returns the chosen item, or null.</summary>
+        private static async Task<T?> PickAsync<T>(Control owner, IEnumerable<T> items, Func<T, string> caption) where T : class
         {
             // Set only by an item's Click handler; closing the menu any other way leaves it null.
-            string? picked = null;
+            T? picked = null;
             // The using disposes the menu once the choice is returned.
             using var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
-            foreach (var value in values)
-                menu.Items.Add(value).Click += (s, x) => picked = value;
+            foreach (var item in items)
+                menu.Items.Add(caption(item)).Click += (s, x) => picked = item;
             var closed = new TaskCompletionSource<bool>();
             // TrySetResult keeps a repeated Closed event from throwing.
             menu.Closed += (s, x) => closed.TrySetResult(true);
